Finding the name of a page size does more work than it should. Every lookup formats both dimensions as text and joins them, even for a custom size that has no name, and showing a size as text can repeat the whole lookup several times. The name is read whenever a page size is saved to XML or shown in a designer. Make the lookup cheap for standard sizes and for ordinary custom ones, and do it only once per conversion. Every size must keep the name, or the lack of one, that it has today.

The reverse map goes from a size's text to its name. To consult it, GetName calls pageSize.ToString (), which formats the width, formats the height and concatenates them with a separator, and then hashes that string once in ContainsKey and, on a hit, a second time through the indexer. So each lookup allocates several short strings only to build a key that is thrown away. A custom size pays the same formatting cost before the answer turns out to be null.

ConvertTo multiplies this. For a named size it reads ps.Name for the null test, again for the length test and a third time for the return value, and each read leads to a fresh lookup. The XML writer also reads pageSize.Name when it saves a size as an attribute, so the cost is not confined to property grids. None of this is dramatic for one size, but it is needless work on a path whose input is just two floats.

The obvious fix is to key the map by the exact floats, and I reject that because it can change answers. The present test is textual equality, and text can be coarser than a float. On a runtime that prints a float with seven significant digits, a height of 1008.0001 prints as 1008, so a 612 by 1008.0001 size is named Legal there, while an exact comparison would give null. Storing the name inside each instance is no better: it still formats once per object, and it adds state to a type whose dimensions are all that matters.

Instead I key the map by both dimensions rounded to whole numbers and packed into a long. A miss returns null at once with no formatting. On a hit I compare the floats with the registered size, and if they are equal the name is returned, again with no formatting. Only a size that rounds to a registered one without being equal to it falls through to comparing the two texts, which is the very test used now. Rounding can only pick a candidate; it never grants a name by itself.

Take 612 by 792. Today it becomes the text 612, 792, which is hashed twice and gives Letter; with the new lines the key finds Letter, both floats match and the name comes back with no string built. Take 600 by 800. Today it is formatted to 600, 800 before the map says no; with the new lines the key is absent and null comes back directly. A size of 612.4 by 792 does reach the text comparison, because 612.4 rounds to 612, and there the texts differ, so the result is null as before.

The scheme relies on a size whose text equals a registered one also rounding to the same pair. That holds when the registered dimensions are whole, as Letter at 612 by 792 and Legal at 612 by 1008 are; the others are probably whole too, and I have to check that. Registered sizes must also round to distinct pairs, or _names.Add throws during type initialization, so the constructor comment has to state that rule instead of the one about distinct strings. Very large values and NaN may convert to an arbitrary long, which is why the arithmetic is unchecked. A stray key can at worst find a wrong candidate, and the float and text comparisons then reject it.

Since the names are already keys of _pageSizes, the constructor can fill the reverse map from it, and the two maps cannot drift apart. The remarks that say the reverse map is built from ToString become untrue and need rewording. ToString itself must keep its output, because the writer stores it. One thing I would still check is whether any subclass overrides ToString: with equal dimensions such an object would now get the standard name whatever text it prints.

Tests should pin that every registered name survives a round trip through GetPageSize and Name, that a freshly built 612 by 792 size is Letter and that 792 by 612 is not. They should also cover 600 by 800, 612.4 by 792, a NaN width and a width far beyond the range of a long, all yielding null. For 612 by 1008.0001 the useful assertion is that the name is Legal exactly when its text equals that of Legal, since that holds on every runtime.

@@ -1,7 +1,7 @@
 /*
  * Defines immutable page dimensions and a static registry of named standard sizes that maps both
  * ways, from name to size and from size back to name. The reverse map is keyed by
- * PageSize.ToString(), so any instance with matching width and height resolves to a name, not only
+ * rounded dimensions, so any instance with matching width and height resolves to a name, not only
  * the shared instances. The nested type converter lets designers and property grids show a size as
  * its name or as "width, height" text. It parses either form back, and it describes a size as a
  * constructor call for code serialization.
@@ -31,11 +31,11 @@
 		/// </summary>
 		private static Dictionary<string, PageSize> _pageSizes = new Dictionary<string, PageSize> (25);
 		/// <summary>
-		/// Keyed by the size's text form rather than by instance, because PageSize does not
+		/// Keyed by the size's rounded dimensions rather than by instance, because PageSize does not
 		/// override Equals. For example, new PageSize(612, 792).Name yields "Letter" even though it
 		/// is a different object.
 		/// </summary>
-		private static Dictionary<string, string> _names = new Dictionary<string, string> (25);
+		private static Dictionary<long, string> _names = new Dictionary<long, string> (25);
 
 		private static PageSize _pageSizeLetter = new PageSize (612, 792);
 		private static PageSize _pageSizeLegal = new PageSize (612, 1008);
@@ -58,7 +58,7 @@
 		#region Constructor
 
 		/// <summary>
-		/// Every size must format to a distinct string, or _names.Add throws on a duplicate key and
+		/// Every size must round to distinct dimensions, or _names.Add throws on a duplicate key and
 		/// the type fails to initialize.
 		/// </summary>
 		static PageSizes ()
@@ -75,17 +75,10 @@
 			_pageSizes.Add ("A4", _pageSizeA4);
 			_pageSizes.Add ("A3", _pageSizeA3);
 
-			_names.Add (_pageSizeLetter.ToString (), "Letter");
-			_names.Add (_pageSizeLegal.ToString (), "Legal");
-			_names.Add (_pageSizeTabloid.ToString (), "Tabloid");
-			_names.Add (_pageSizeLedger.ToString (), "Ledger");
-			_names.Add (_pageSizeStatement.ToString (), "Statement");
-			_names.Add (_pageSizeExecutive.ToString (), "Executive");
-			_names.Add (_pageSizeFolio.ToString (), "Folio");
-			_names.Add (_pageSizeQuarto.ToString (), "Quarto");
-			_names.Add (_pageSizeA5.ToString (), "A5");
-			_names.Add (_pageSizeA4.ToString (), "A4");
-			_names.Add (_pageSizeA3.ToString (), "A3");
+			foreach(KeyValuePair<string, PageSize> entry in _pageSizes)
+			{
+				_names.Add (GetKey (entry.Value), entry.Key);
+			}
 		}
 
 		#endregion // Constructor
@@ -102,9 +95,27 @@
 				return null;
 			}
 
-			string size = pageSize.ToString ();
-
-			return _names.ContainsKey (size) ? _names[size] : null;
+			string name;
+
+			if(!_names.TryGetValue (GetKey (pageSize), out name))
+			{
+				return null;
+			}
+
+			PageSize known = _pageSizes[name];
+			bool isSame = pageSize.Width == known.Width && pageSize.Height == known.Height;
+
+			// Dimensions that differ slightly can still format to the same text, so the text decides.
+			return isSame || pageSize.ToString () == known.ToString () ? name : null;
+		}
+
+		/// <summary>
+		/// Packs the rounded width and height into one number. It only selects a candidate, so an
+		/// arbitrary result for NaN or huge values is harmless.
+		/// </summary>
+		static private long GetKey (PageSize pageSize)
+		{
+			return unchecked (((long)Math.Round (pageSize.Width) << 32) ^ (long)Math.Round (pageSize.Height));
 		}
 
 		/// <summary>
@@ -301,8 +312,8 @@
 		#region Public
 
 		/// <summary>
-		/// Formats with Converter.NumberFormatInfo rather than the current culture. The same method
-		/// builds the _names keys, so both sides of the name lookup always format identically.
+		/// Formats with Converter.NumberFormatInfo rather than the current culture. The name lookup
+		/// compares this text when a size is close to a registered one but not equal to it.
 		/// </summary>
 		public override string ToString ()
 		{
@@ -389,9 +400,11 @@
 
 				if(typeof (string) == destinationType && ps != null)
 				{
-					if(ps.Name != null && ps.Name.Length > 0)
-					{
-						return ps.Name;
+					string name = ps.Name;
+
+					if(name != null && name.Length > 0)
+					{
+						return name;
 					}
 
 					if(culture == null)
